When a nautical unit is picked while no product configuration or workspace is open, the choice is saved in the property manager but never reaches the unit-conversion object. Picking the same unit again once a configuration is open does nothing either, so the drop-down shows one unit while conversion may use another. A unit chosen this way should be carried over within the session: it should reach the conversion object when the control is next enabled, or when its list is next closed, provided a configuration with such an object is open by then. A unit already delivered must not be sent again.

The change handler does two jobs under one condition. If the selected unit differs from `m_iCurrentUnit`, it writes the value to the property manager, updates `m_iCurrentUnit`, and then looks up the edit extension to hand the unit to a conversion object. The hand-over only happens if `ProductConfiguration` and its `Workspace` are both non-null. The existing comment says so: without them the unit is still saved, but no conversion object is updated.

The trouble is that `m_iCurrentUnit` is updated before anyone knows whether the hand-over worked. From then on the comparison treats the unit as settled. `DropDownClosed` runs the handler again for the same unit, which would be a natural moment to try once more, but the comparison stops it. The only way out for the user is to pick some other unit and then come back, which nobody would guess.

Take a control whose current unit has the integer value 1, with no configuration open. The user picks the unit with value 2. Today the property manager gets 2, `m_iCurrentUnit` becomes 2, and the configuration check fails. A configuration is then opened and the user closes the list on the same unit: 2 equals 2, so nothing happens and the conversion object keeps whatever it had. With the new lines the first pick also sets `m_bUnitPending`. Closing the list on 2 skips the save, but `ApplyPendingUnit` still runs, finds the configuration, and passes on the unit with value 2 if the collection holds a conversion object.

So saving and delivering need separate state. `m_iCurrentUnit` keeps its meaning as the value last read or saved, and a boolean records that this value still has to be delivered. I considered postponing the update of `m_iCurrentUnit` until delivery succeeds, but that would write the same value to the property manager on every retry, which is exactly what the comparison is there to prevent. Dropping the comparison would be worse still, since every close of the list would also set the conversion object again.

One boolean is enough; I don't need a queue or a second unit field. If the user picks 2 and then 3 with nothing open, only 3 matters, and `m_iCurrentUnit` already holds it. `ApplyPendingUnit` therefore casts `m_iCurrentUnit` back to `pltsNauticalUnits` rather than taking an argument, which lets it be called from a place that has no selection at hand.

That second place is `SetEnabled`. The three unit commands build the control, call `Initialize`, and then pass their own enabled flag to `SetEnabled`. That flag probably follows whether nautical editing is possible, so enabling is a sensible moment to retry, though how often the commands call it after a configuration opens still has to be checked. If they call it rarely, closing the list remains as the second route. Disabling does not try to deliver anything.

If `SetEnabled` runs before `Initialize`, the application field is not set yet. That is harmless, because the flag starts out false and the method does nothing, not even the extension lookup. The same holds for the ordinary case where a unit was delivered at once: later calls to `SetEnabled(true)` cost one boolean test and leave the conversion object alone.

I clear the flag just before the unit is assigned, not after. The assignment chain throws for an unexpected property name, and today that happens once per newly chosen unit. If the flag were cleared only on success, the same exception would come back on every close and every enable. Clearing it first also means that if assigning the unit leads back into `SetEnabled`, there is no second delivery. If a configuration is open but holds no conversion object, the clearing line is never reached, so the unit stays pending for a later configuration.

There is a limit I am accepting. The flag lives in the control, so a unit left undelivered when the session ends is not pending in the next one; only the saved value survives. Treating every stored unit as pending at start-up would push values into configurations that receive nothing from the control today, and whether the conversion object reads the saved value itself still has to be checked. I am leaving that behaviour as it is.

A test should use a fake application and extension. With a null configuration, choosing a unit should save it once and touch no conversion object; after a configuration appears, `SetEnabled(true)` should set the matching property exactly once, and a further call should set nothing. A second case should do the same through closing the list and confirm that the property manager is not written again. Others should cover `SetEnabled(false)` leaving the unit pending, two picks delivering only the later one, and a pick with a configuration open still being delivered immediately.

@@ -3,8 +3,10 @@
  * the chosen unit in the property manager. Initialize fills the list from the given enum values
  * and preselects the stored unit, or the first item when nothing is stored. Choosing a unit saves
  * it under the project name and property name, then passes it to the first unit-conversion custom
- * object of the nautical edit extension's product configuration. Initialize must run before any
- * selection, because the change handler relies on the property name and the application.
+ * object of the nautical edit extension's product configuration. A unit chosen while no such
+ * object can be reached stays pending, and is passed on when the control is next enabled or its
+ * list is next closed with an object in reach. Initialize must run before any selection, because
+ * the change handler relies on the property name and the application.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// </summary>
         int m_iCurrentUnit;
         /// <summary>
+        /// True while the current unit has been saved but not yet passed to a conversion object,
+        /// for example because no product configuration was open when it was chosen.
+        /// </summary>
+        bool m_bUnitPending;
+        /// <summary>
         /// The key used with the property manager, which also decides whether HUNI, DUNI or PUNI is
         /// set on the conversion object.
         /// </summary>
@@ -158,7 +165,7 @@
             int iUnit = (int)unit;
 
             // This check stops repeated writes, for example when DropDownClosed runs the handler
-            // again for the same unit.
+            // again for the same unit. A unit that is still pending is retried below either way.
             if (iUnit != m_iCurrentUnit)
             {
                 // set the value in pm
@@ -167,11 +174,28 @@
                 // update the value to the storage object
                 m_iCurrentUnit = iUnit;
 
+                // no conversion object has received this unit yet
+                m_bUnitPending = true;
+            }
+
+            ApplyPendingUnit();
+        }
+
+        /// <summary>
+        /// Passes the current unit to the conversion object if that has not happened yet. Does
+        /// nothing when no unit is pending, so it is safe to call before Initialize.
+        /// </summary>
+        private void ApplyPendingUnit()
+        {
+            if (m_bUnitPending)
+            {
+                pltsNauticalUnits unit = (pltsNauticalUnits)m_iCurrentUnit;
+
                 IEditExtension editExt = (IEditExtension)
                     ((IExtensionManager)m_ipApp).FindExtension(Constants.HC_EXTENSION_NAUTICAL_EDIT);
 
-                // Without a configuration or workspace, the unit is still saved in the property
-                // manager but no conversion object is updated.
+                // Without a configuration or workspace, no conversion object is updated. The unit
+                // is already saved in the property manager and stays pending for the next call.
                 if (editExt.ProductConfiguration != null &&
                     editExt.ProductConfiguration.Workspace != null)
                 {
@@ -184,6 +208,10 @@
                         if (pcf is IUnitConversionCustObj)
                         {
                             IUnitConversionCustObj ipUCCO = pcf as IUnitConversionCustObj;
+
+                            // Cleared before the assignment, so that a failure here is not
+                            // repeated each time the control is enabled or the list is closed.
+                            m_bUnitPending = false;
 
                             // By this point the property manager already holds the value, so an
                             // unknown property name throws only after the save.
@@ -206,13 +234,19 @@
         }
 
         /// <summary>
-        /// Enables or disables the caption and the dropdown
+        /// Enables or disables the caption and the dropdown. Enabling also passes on a unit that
+        /// was chosen while no conversion object could be reached.
         /// </summary>
         /// <param name="bEnabled"></param>
         public void SetEnabled(bool bEnabled)
         {
             this.lblCaption.Enabled = bEnabled;
             cmbDropdown.Enabled = bEnabled;
+
+            if (bEnabled)
+            {
+                ApplyPendingUnit();
+            }
         }
 
         private void cmbDropdown_DropDownClosed(object sender, EventArgs e)
